A record can carry several counter sections, but the counters can only be read one section at a time, each through its own property. Anyone who wants a figure for the whole record has to write the same loop for every counter, and can easily hide an absent counter, wrap past the unsigned range, or lose the two capture flags. Make it possible to sum any chosen counter over a set of sections. No sections, or an absent counter, must give null, and overflow must raise an error. Each capture flag should be answerable for the same set.

The section exposes its counters as separate nullable properties. smf30InstCpTask decodes eight bytes at offset 8, the last one decodes eight bytes at offset 88, and every getter works on its own section's data. That is fine for looking at one section. The record class, however, keeps a List of CounterSection built from a triplet, so the natural unit for a report is the record, and nothing here helps with that step.

The cause is that a counter has no identity apart from its property. A caller cannot say "this counter, over these sections" without writing a lambda or a loop around one particular property. With eleven counters that means eleven near-identical loops, and each has to decide afresh what a null means and what happens when the sum grows too large.

I start by giving the counters names that can be passed around. A nested enum, Counter, has one member per counter, in section order and spelled exactly like the property. The spelling matters: someone who knows the property already knows the member, and a search for the name finds both. I leave the numeric values at their defaults and say in the comment that they are not offsets, so nobody is tempted to cast one and decode with it.

Making the enum values equal to the offsets would be shorter, since the lookup could then decode directly from the cast value. I decide against it. The offsets would be written down in yet another spot, and any integer cast to the enum would decode whatever bytes lie there. Instead counterValue switches on the name and returns the existing property. The layout stays where it is, the lookup cannot disagree with the property, and an undefined value ends in ArgumentOutOfRangeException.

The sum itself is a static method, total, which takes any IEnumerable of CounterSection and a Counter. The record's list fits that parameter as it is, and so does a filtered sequence or sections gathered from several records. I keep it on this class and not on the record because the knowledge it needs, namely which counters exist and how they behave when absent, belongs to the section.

Null needs a firm rule. The getters return UInt64?, so an absent counter is already distinguishable from zero, probably for data too short to hold the field. If total skipped nulls, it would present a partial sum as if it were complete. C# lifted addition already does what I want: adding null gives null, and every later addition keeps it null. An empty set also gives null, because a zero there would claim that something was measured.

Take two sections whose smf30InstCpTask values are 5000000000 and 7000000000. Today the caller reads those two numbers and adds them by hand. With the new method, total over both sections for Counter.smf30InstCpTask gives 12000000000. If a third section returns null for that counter, the answer becomes null, whereas a hand-written loop using GetValueOrDefault would still report 12000000000 and say nothing about the gap.

Overflow is the other quiet failure. Each counter keeps the full unsigned range, so a single value can be as large as 18446744073709551615. Add 1 from a second section in C#'s usual unchecked arithmetic and the result is 0. The new sum runs in a checked expression, so the same pair throws OverflowException. Such values are unlikely in practice, but a clear failure is far better than a small, believable number. The existing comment about the range gains a sentence, because it holds for one counter and not for a sum.

A total is also misleading if the capture flags are dropped on the way. The masks are 0x80 and 0x40, and each flag belongs to one section. If one section has flag byte 0x00 and another has 0x80, the disruption answer for the set should be true and the limited answer false. I add anyCaptDisruption and anyCaptLimited for this, both going through one private helper that takes the flag to read as a delegate.

For the flags I rely on the lifted | operator on bool?. True combined with null is true, while false combined with null is null. That is exactly the right reading: one section known to be disrupted settles the question, but a section whose flag cannot be read leaves a "no" unproven. An empty set gives null here as well, so a caller sees the same answer for "nothing there" from all three methods.

I considered returning a single object holding all eleven sums and both flags. It would repeat every property on a second type, and one overflowing counter would spoil the construction of the whole object unless errors were stored per field. Asking for one counter at a time keeps failures local. The price is one pass over the sections per question, which should be acceptable because a record probably holds only a few of them. It does mean that a sequence which can be enumerated only once has to be turned into a list first.

Two corners are worth knowing. An overflow that occurs before a null section is reached throws, while the same sections with the null one first give null; neither outcome hands back a wrong number, so I leave that alone. A null collection gets no special meaning and fails in the foreach. Whether the record can ever hand out a null list for a missing triplet still has to be checked where that list is built. The existing properties and create keep their signatures, so present callers compile and read what they read now.

Tests should pin the lookup first: build a section with eleven different counter values and check that counterValue matches the property for every member, which catches a crossed case in the switch. Then cover total for two ordinary sections, for an empty list, for one section too short to hold the counter, and for a pair that overflows. For the flags, the cases that matter are true with null, false with null, all false, and an empty set, checked for both masks so that the two methods cannot be swapped unnoticed.

@@ -3,9 +3,11 @@
  * counters. The counters start at offset 8 and are spaced 8 bytes apart, so the last one ends at
  * byte 96. No property maps bytes 1 to 7. The two flags are read through the single-byte value at
  * offset 0, using the ConvertFlag overload that takes only a value and a mask. Each getter decodes
- * from data on every call, and instances come only from create.
+ * from data on every call, and instances come only from create. The static methods in the totals
+ * region combine several sections: one counter can be summed, and each flag can be asked about.
  */
 using System;
+using System.Collections.Generic;
 
 using com.lornelor.common;
 
@@ -20,6 +22,26 @@
         /// </summary>
         public const uint SMF30_InstCaptDisruption = 0x80u;
         public const uint SMF30_InstCaptLimited = 0x40u;
+        #endregion
+        #region counter names
+        /// <summary>
+        /// One name for each counter, in section order and spelled like the property that returns
+        /// it. The numeric values carry no meaning; they are not offsets.
+        /// </summary>
+        public enum Counter
+        {
+            smf30InstCpTask,
+            smf30InstCpNonPreemptSrb,
+            smf30InstCpPreemptSrb,
+            smf30InstOffload,
+            smf30InstOffloadOnCp,
+            smf30InstCpEnclave,
+            smf30InstOffloadEnclave,
+            smf30InstOffloadOnCpEnclave,
+            smf30InstCpDepEnc,
+            smf30InstOffloadDepEnc,
+            smf30InstOffloadOnCpDepEnc
+        }
         #endregion
         #region constructors
 
@@ -70,7 +92,8 @@
         }
         /// <summary>
         /// Each counter is an 8-byte unsigned value returned as UInt64, so the full unsigned range
-        /// is kept without going negative.
+        /// is kept without going negative. A sum over several sections can still pass that range;
+        /// total throws in that case.
         /// </summary>
         public UInt64? smf30InstCpTask
         {
@@ -118,6 +141,31 @@
             get { return MfData.ConvertUnsignedBinary8(data, 88); }
         }
 	    #endregion
+        #region lookup
+
+        /// <summary>
+        /// Returns the counter with the given name, exactly as its own property does.
+        /// </summary>
+        public UInt64? counterValue(Counter which)
+        {
+            switch (which)
+            {
+                case Counter.smf30InstCpTask: return smf30InstCpTask;
+                case Counter.smf30InstCpNonPreemptSrb: return smf30InstCpNonPreemptSrb;
+                case Counter.smf30InstCpPreemptSrb: return smf30InstCpPreemptSrb;
+                case Counter.smf30InstOffload: return smf30InstOffload;
+                case Counter.smf30InstOffloadOnCp: return smf30InstOffloadOnCp;
+                case Counter.smf30InstCpEnclave: return smf30InstCpEnclave;
+                case Counter.smf30InstOffloadEnclave: return smf30InstOffloadEnclave;
+                case Counter.smf30InstOffloadOnCpEnclave: return smf30InstOffloadOnCpEnclave;
+                case Counter.smf30InstCpDepEnc: return smf30InstCpDepEnc;
+                case Counter.smf30InstOffloadDepEnc: return smf30InstOffloadDepEnc;
+                case Counter.smf30InstOffloadOnCpDepEnc: return smf30InstOffloadOnCpDepEnc;
+                default: throw new ArgumentOutOfRangeException("which");
+            }
+        }
+
+        #endregion
         #region create
 
         /// <summary>
@@ -126,6 +174,53 @@
         public static CounterSection create(byte[] Data, int offset, int length)
         {
             return new CounterSection(Data, offset, length);
+        }
+
+        #endregion
+        #region totals
+
+        /// <summary>
+        /// Sums one counter over several sections. The result is null if there are no sections or
+        /// if any of them lacks the counter, so a partial sum is never returned. A sum beyond the
+        /// UInt64 range throws OverflowException.
+        /// </summary>
+        public static UInt64? total(IEnumerable<CounterSection> sections, Counter which)
+        {
+            bool any = false;
+            UInt64? sum = 0;
+            foreach (CounterSection section in sections)
+            {
+                // Adding null gives null, and the sum then stays null.
+                sum = checked(sum + section.counterValue(which));
+                any = true;
+            }
+            return any ? sum : null;
+        }
+
+        /// <summary>
+        /// These two tell whether a flag is set in any of the sections. The result is null if there
+        /// are no sections, or if no flag is known to be set and at least one is null.
+        /// </summary>
+        public static bool? anyCaptDisruption(IEnumerable<CounterSection> sections)
+        {
+            return anyFlag(sections, section => section.smf30InstCaptDisruption);
+        }
+        public static bool? anyCaptLimited(IEnumerable<CounterSection> sections)
+        {
+            return anyFlag(sections, section => section.smf30InstCaptLimited);
+        }
+
+        private static bool? anyFlag(IEnumerable<CounterSection> sections, Func<CounterSection, bool?> flag)
+        {
+            bool any = false;
+            bool? result = false;
+            foreach (CounterSection section in sections)
+            {
+                // On bool? values, true | null is true and false | null is null.
+                result = result | flag(section);
+                any = true;
+            }
+            return any ? result : null;
         }
 
         #endregion
